Synthetic keys can only be sent through keybd_event, one key transition per call. A press and release, or a modifier chord such as Ctrl plus a key, takes several separate calls. Real input from the user can land between them, and if a modifier's release is lost the key stays logically held down. keybd_event also returns nothing, so a rejected injection cannot be detected. The interop layer should offer a way to send a single key or a whole chord as one atomic batch, with a success result. The existing keybd_event import must keep working.

The interop class declares keybd_event with a void return and a doc comment stating that a press and a release with KEYEVENTF_KEYUP take two calls. Each call is an independent injection into the system input stream. Nothing stops a real keystroke, a mouse event or another program's injected input from landing between the press and the release. For a single media key that is mostly harmless. For a chord, the caller has to issue four or more calls: the modifier down, the key down, the key up, then the modifier up. If anything interleaves, the target window can see a Ctrl that is still held while the user's own typing arrives. That is the awkwardness I want to remove.

The second weakness is that keybd_event cannot report anything. If the injection is rejected, the caller has no way to know, and the file already follows a pattern of exposing failures. SetWindowsHookEx is declared with SetLastError = true so that a zero result can be explained with Marshal.GetLastWin32Error. Synthetic keys deserve the same treatment.

The platform's answer to both problems is SendInput. It takes an array of INPUT records and inserts them serially into the input stream, and no other input can be interleaved within that one batch. It returns the number of events it actually inserted. So the plan is to declare SendInput and the structures it needs, then add a small helper that builds a chord and sends it in one call. keybd_event stays exactly as declared, because other code probably still calls it, and removing or changing it would break that code. I only extend its doc comment to point at the new helper.

The structure layout is the part that has to be exact. INPUT is a DWORD type tag followed by a union of MOUSEINPUT, KEYBDINPUT and HARDWAREINPUT. SendInput's cbSize argument must equal the native sizeof(INPUT), or the call fails with an invalid-parameter error and inserts nothing. It is tempting to declare only the keyboard member, since that is all I need, but the union's size is the size of its largest member, and that is MOUSEINPUT. On 64-bit, MOUSEINPUT is dx, dy, mouseData, dwFlags and time, five 4-byte fields, then 4 bytes of padding and an 8-byte dwExtraInfo, so 32 bytes. KEYBDINPUT is two WORDs, then dwFlags and time, then padding and the pointer, so 24 bytes. An INPUT built around only KEYBDINPUT would be 4 + 4 padding + 24 = 32 bytes instead of the native 40. Marshal.SizeOf would report 32, and every call would be rejected. So I declare all three members and overlay them with an explicit-layout union at field offset zero. The outer INPUT stays sequential, like every struct in the file other than the union, so the runtime inserts the padding after the type tag itself. The union contains an nint, which forces 8-byte alignment on 64-bit and 4-byte alignment on 32-bit. That gives 40 bytes on 64-bit and 4 + 24 = 28 on 32-bit, both matching the native sizes.

The field names follow the file's convention: native struct names in upper case and PascalCase fields. Examples are MSLLHOOKSTRUCT with Point, MouseData, Flags, Time and ExtraInfo. KEYBDINPUT gets VirtualKey, ScanCode, Flags, Time and ExtraInfo. MOUSEINPUT gets Dx, Dy, MouseData, Flags, Time and ExtraInfo. HARDWAREINPUT gets Message, ParamL and ParamH. The union is INPUTUNION with Mouse, Keyboard and Hardware members, and INPUT has Type and Data. I also add INPUT_KEYBOARD = 1 next to KEYEVENTF_KEYUP, since that is the tag the helper writes.

The SendInput import takes the count as uint, the array marked [In], and the size as int, returning uint. I set SetLastError = true for the same reason the comment on SetWindowsHookEx gives. I need to be careful in the doc text, though. The platform documents that a block by UIPI is not reflected in the last error, so I only promise that a short count signals failure. I do not promise that the last error always explains it.

For the helper, the alternative the existing code suggests is a plain press-and-release of one key: two INPUT records, down and up. That covers media keys but still leaves chords to the caller as separate batches, and that reintroduces the interleaving problem between batches. So I make the helper take the keys as params ushort[]. It presses them in the given order and releases them in reverse, all in one array. A single key is just the one-element case. The array holds twice as many records as keys. For index i, the press goes at slot i and the release goes at slot Length - 1 - i, which fills the front half with presses in order and the back half with releases mirrored.

Here are two concrete inputs. With Ctrl (0x11) and A (0x41), the array has four records. At i = 0, slot 0 is Ctrl down and slot 3 is Ctrl up. At i = 1, slot 1 is A down and slot 2 is A up. The sequence is Ctrl down, A down, A up, Ctrl up, and it is inserted atomically. With the current declarations, the same chord needs four keybd_event calls, and any input can appear between them with no indication that any of them failed. With a single key, such as volume up (0xAF), the helper produces two records, down then up, and returns true only if SendInput reports 2.

The return value is true exactly when the count SendInput reports equals the number of records sent. SendInput returns uint and the length is int, so the comparison widens both to long. That is correct and compiles without a cast. The size argument is Marshal.SizeOf<INPUT>(), the same idiom the program already uses for MONITORINFO's Size field.

For edge cases, an empty key list should not call into user32 at all. I return true early, because sending nothing trivially succeeded, and there is no point allocating a zero-length array. I do not add a null guard beyond what params gives. Passing a literal null array is a programming error, and reading its length will throw on its own. The keyboard records leave ScanCode, Time and ExtraInfo at zero, which tells the system to use the virtual key, stamp its own time, and attach no extra info. That is the same as the zero arguments a keybd_event caller would pass. I deliberately do not set KEYEVENTF_EXTENDEDKEY or the scan-code flag. That keeps the helper's behaviour equivalent to the simple keybd_event usage it replaces, without guessing per-key flags.

A private factory builds one keyboard INPUT from a virtual key and flags, so the loop stays two readable lines. It is private because callers have no need for it. The public surface grows by the structs, the constant, the SendInput import and the chord helper. Nothing existing changes signature, so every current use, from FindWindow through GetCursorPos, compiles and behaves as before.

The file's opening comment lists synthetic keys among the things declared here and describes the one wrapper pair that hides an architecture split. I extend it with a sentence saying that synthetic keys can also go out as a single SendInput batch. The keybd_event doc comment stays accurate, and I add that the helper is the preferred path when the transitions must not be separated or when failure must be visible.

A test should pin down Marshal.SizeOf<INPUT>() against the native size for the running architecture: 40 on 64-bit and 28 on 32-bit. That is the one mistake that would silently break every call. A second test can call the ordering logic indirectly by checking that a two-key chord produces press, press, release, release in mirrored order. Finally, an empty call should return true without touching user32.

@@ -2,7 +2,8 @@
  * Declares the user32 functions the app calls for windows, event hooks, low-level mouse hooks,
  * hotkeys, synthetic keys and monitors, with the constants and structs they take. The structs are
  * sequential so their fields line up with the native layouts. The Get/SetWindowLongPtr wrappers
- * hide the split between the 32-bit and 64-bit entry points.
+ * hide the split between the 32-bit and 64-bit entry points. Synthetic keys can also be sent as a
+ * single SendInput batch so a whole chord reaches the input stream without anything in between.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -37,6 +38,10 @@
     /// </summary>
     public const uint MOD_NOREPEAT = 0x4000;
     public const uint KEYEVENTF_KEYUP = 0x0002;
+    /// <summary>
+    /// The INPUT.Type tag that selects the Keyboard member of the union.
+    /// </summary>
+    public const uint INPUT_KEYBOARD = 1;
     public const int WH_MOUSE_LL = 14;
     public const uint MONITOR_DEFAULTTONEAREST = 2;
 
@@ -96,6 +101,66 @@
         public nint ExtraInfo;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MOUSEINPUT
+    {
+        public int Dx;
+        public int Dy;
+        public uint MouseData;
+        public uint Flags;
+        public uint Time;
+        public nint ExtraInfo;
+    }
+
+    /// <summary>
+    /// With ScanCode, Time and ExtraInfo left at zero the system uses VirtualKey and stamps its
+    /// own time, as keybd_event does with zero arguments.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct KEYBDINPUT
+    {
+        public ushort VirtualKey;
+        public ushort ScanCode;
+        public uint Flags;
+        public uint Time;
+        public nint ExtraInfo;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct HARDWAREINPUT
+    {
+        public uint Message;
+        public ushort ParamL;
+        public ushort ParamH;
+    }
+
+    /// <summary>
+    /// All three members are declared even though only Keyboard is used: the union takes the size
+    /// of MOUSEINPUT, and SendInput rejects any call whose size argument differs from the native
+    /// sizeof(INPUT).
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    public struct INPUTUNION
+    {
+        [FieldOffset(0)]
+        public MOUSEINPUT Mouse;
+        [FieldOffset(0)]
+        public KEYBDINPUT Keyboard;
+        [FieldOffset(0)]
+        public HARDWAREINPUT Hardware;
+    }
+
+    /// <summary>
+    /// Sequential so the runtime pads after Type to the union's alignment: 40 bytes on 64-bit,
+    /// 28 on 32-bit.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct INPUT
+    {
+        public uint Type;
+        public INPUTUNION Data;
+    }
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     public static extern nint FindWindow(string? className, string? windowName);
 
@@ -178,9 +243,18 @@
 
     /// <summary>
     /// Synthesizes one key transition; a press and a release with KEYEVENTF_KEYUP take two calls.
+    /// Other input can land between those calls and no failure is reported; SendKeyChord sends the
+    /// transitions as one batch and says whether they were all inserted.
     /// </summary>
     [DllImport("user32.dll")]
     public static extern void keybd_event(byte virtualKey, byte scanCode, uint flags, UIntPtr extraInfo);
+
+    /// <summary>
+    /// Inserts the events serially with no other input between them and returns how many were
+    /// inserted. size must be Marshal.SizeOf of INPUT.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern uint SendInput(uint count, [In] INPUT[] inputs, int size);
 
     /// <summary>
     /// SetLastError is on so a zero result can be explained with Marshal.GetLastWin32Error.
@@ -211,4 +285,37 @@
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetCursorPos(out POINT point);
+
+    /// <summary>
+    /// Presses the keys in the given order and releases them in reverse, all in one SendInput
+    /// call, so Ctrl then A becomes Ctrl down, A down, A up, Ctrl up. Returns false if fewer
+    /// events were inserted than sent; an empty list sends nothing and returns true.
+    /// </summary>
+    public static bool SendKeyChord(params ushort[] virtualKeys)
+    {
+        if (virtualKeys.Length == 0)
+        {
+            return true;
+        }
+
+        var inputs = new INPUT[virtualKeys.Length * 2];
+        for (var i = 0; i < virtualKeys.Length; i++)
+        {
+            inputs[i] = KeyInput(virtualKeys[i], 0);
+            inputs[inputs.Length - 1 - i] = KeyInput(virtualKeys[i], KEYEVENTF_KEYUP);
+        }
+
+        var sent = SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<INPUT>());
+        return sent == inputs.Length;
+    }
+
+    private static INPUT KeyInput(ushort virtualKey, uint flags) =>
+        new()
+        {
+            Type = INPUT_KEYBOARD,
+            Data = new INPUTUNION
+            {
+                Keyboard = new KEYBDINPUT { VirtualKey = virtualKey, Flags = flags }
+            }
+        };
 }
